Enum properties on a model do not work reliably as rule variables, because registering a model type and filling variables from a model instance disagree about them. A nullable enum property never gets a lookup variable, although a plain one does. An enum declared inside another class gets its lookup variable, but its value is silently never copied into working memory. Every enum property that is not ignored should be both registered as a lookup and filled, replacing any same-named entry as other model properties do. Enums with several names for one value should offer that value only once.

The two halves of the model handling have to agree. RegisterVariablesFromType decides which properties of a model type become variables, and PopulateVarsFromModel decides which properties of an instance are copied into working memory. For enum properties each half applies its own test, and the tests differ in two ways that cancel nothing out: one kind of property is filled but not registered, another is registered but not filled.

The first gap is the nullable enum. The registration side sends a property to the lookup branch only when propertyInfo.PropertyType.IsEnum is true. For a property of type Nullable<Color> that is false, because the property type is the Nullable wrapper and not the enum. The wrapper is public and is not an array, so the property passes the first test instead, and propType becomes the name of the underlying type, "Color". That name is then matched against the names of simple types, where an enum name probably finds nothing, so no variable is registered and nothing complains.

The second gap sits on the filling side. Its condition demands propertyInfo.PropertyType.IsPublic, and in reflection that property is true only for public top-level types. A public enum declared inside another class reports IsNestedPublic instead, and IsPublic is false. The inner test would accept the value, since it asks for a value type or an enum, but the property never gets that far. The registration side has no such requirement in its enum branch, so the lookup exists while its value stays absent from working memory.

Two inputs make this concrete. Take a model with a property Shade of type Nullable<Color>, where Color is a top-level enum with Red and Blue. Under the present lines propType is "Color" and no lookup is registered. Under the new lines GetEnumType returns Color, the first test fails, and a lookup named Shade is registered with Red/Red and Blue/Blue. Now take a property State of type Order.Status, a public enum nested in Order, holding Open. Today IsPublic is false and the property is skipped. Afterwards the condition holds through its second half and the value Open is read from the model like any other enum.

The common cause is that "is this an enum property" is asked in several slightly different ways. I therefore want a single answer, and a small private helper gives it: GetEnumType unwraps Nullable<T> if there is one and returns the enum type, or null when the property is something else. Registration uses the result both to keep enums out of the simple-type branch and to pick the lookup branch. Filling uses it to let an enum through regardless of where it is declared.

I considered adding an enum case inside the block that unwraps Nullable<T>, since the underlying type is already at hand there. That would leave two places building the same lookup, and a nullable enum whose own name happens to equal one of the simple type names could still be mistaken for that type. Deciding before the block is entered avoids both problems. I also considered simply dropping the IsPublic requirement on the filling side, but that would admit nested structs and other non-public value types as well, which is a wider change than enums call for. Keeping IsPublic and adding the enum exception limits the effect to the properties that are wrong now.

Building the lookup deserves a second look while it moves into its own method. The present loop walks GetEnumValues, which returns one element per declared name, not per distinct value. For an enum with Red = 1, Crimson = 1 and Blue = 2 it yields the value 1 twice, and both turn into the same text through ToString, so the same key is passed to lookup.Add twice. Whether LookupList throws on that or stores a duplicate still has to be checked, but neither outcome is useful. Taking the distinct values gives two items for that enum. No alias name is lost, because the alias never reaches the list as a separate key today either.

What goes into working memory for an enum remains the enum value itself, even though the lookup keys are names. It is tempting to convert it to text at the same time, but the value of a plain top-level enum already goes through unconverted, and existing rules probably rely on whatever comparison the engine makes. The nested and nullable cases should behave like the plain one, not introduce a second representation. An empty nullable enum likewise stays null, as the filling side does not treat it specially.

There is one visible consequence for callers. XMLInputActivity uses both PopulateVarsFromXml and PopulateVarsFromModel on the same working memory. If an entry with the name of a nested enum property is already there when the model is read, the model's value now takes its place, where before the property was skipped. That is how the other model properties probably behave already, so it is the consistent result, but it is a difference and I want it stated.

Properties carrying IgnoreAttribute stay out on both sides, because that test stands ahead of the enum decision in each method. Arrays of enums stay out too: GetEnumType returns null for an array type, and the IsArray checks remain in both conditions. Properties that are neither enums nor nullable enums see the same tests as before.

No signature that derived activities use needs to change, and both helpers are private and static. The lookup items for an enum without aliases keep their names and their order, since Distinct preserves first occurrence in LINQ to Objects. The registry may offer its own walk over a model type; if so, it should be checked separately for the same gaps.

A test should use one model with four properties: a plain enum, a nullable enum, a nested enum and a nullable nested enum. It should assert that all four are registered as lookups with the expected names, and that all four are present in working memory after filling, with null kept for an empty nullable. A further case with an aliased enum should pin down that the shared value appears exactly once, and an ignored enum property should yield neither a variable nor a value.

@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// Populates the vars from model.
+        /// Populates the vars from model. Enum properties, nullable or not, are copied wherever
+        /// the enum type is declared, so they match the lookups RegisterVariablesFromType creates.
         /// </summary>
         /// <param name="vars">The vars.</param>
         /// <param name="model">The model.</param>
@@ -187,8 +188,11 @@
                         // earlier overwrites it.
                         PopulateVarsFromModel(vars, propertyInfo.GetValue(model, null));
                     }
-                    else if (!Attribute.IsDefined(propertyInfo, typeof(IgnoreAttribute)) && propertyInfo.MemberType == MemberTypes.Property && !propertyInfo.PropertyType.IsArray && propertyInfo.PropertyType.IsPublic)
-                    {
+                    else if (!Attribute.IsDefined(propertyInfo, typeof(IgnoreAttribute)) && propertyInfo.MemberType == MemberTypes.Property && !propertyInfo.PropertyType.IsArray
+                        && (propertyInfo.PropertyType.IsPublic || GetEnumType(propertyInfo.PropertyType) != null))
+                    {
+                        // Type.IsPublic is false for every nested type, even a public one, so
+                        // enums are let through separately. Registration accepts them as well.
                         // Only value types (Nullable<T> included), enums and types whose name
                         // contains "String" are copied. Other reference types are skipped without
                         // error.
@@ -235,7 +239,43 @@
         }   
 
         /// <summary>
-        /// Registers the variables from type.
+        /// Gets the enum type behind a property type.
+        /// </summary>
+        /// <param name="type">The property type.</param>
+        /// <returns>
+        /// The enum type for an enum or a nullable enum; otherwise null.
+        /// </returns>
+        private static Type GetEnumType(Type type)
+        {
+            // Nullable<T> itself never reports IsEnum, so the wrapper is removed first.
+            Type candidate = Nullable.GetUnderlyingType(type) ?? type;
+            return candidate.IsEnum ? candidate : null;
+        }
+
+        /// <summary>
+        /// Creates the lookup list for an enum type.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <returns>
+        /// A lookup list with one item per distinct enum value.
+        /// </returns>
+        private static LookupList CreateEnumLookup(Type enumType)
+        {
+            LookupList lookup = new LookupList();
+            // GetEnumValues returns one element per declared name, so a value with two names comes
+            // back twice. Both elements have the same text, and Distinct keeps only the first.
+            foreach (var value in enumType.GetEnumValues().Cast<object>().Distinct())
+            {
+                // value.ToString() already returns the member name, so each item's key and text are
+                // both that name, as in Red/Red.
+                lookup.Add(value.ToString(), enumType.GetEnumName(value));
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Registers the variables from type. Enum properties, nullable or not, are registered as
+        /// lookups.
         /// </summary>
         /// <param name="variableRegistry">The variable registry.</param>
         /// <param name="type">The type.</param>
@@ -257,12 +297,13 @@
                     }
                     else if (!Attribute.IsDefined(propertyInfo, typeof(IgnoreAttribute)))
                     {
-                        // Enums fail this test on purpose and are handled by the lookup branch
-                        // below.
-                        if (propertyInfo.MemberType == MemberTypes.Property && !propertyInfo.PropertyType.IsArray && !propertyInfo.PropertyType.IsEnum && propertyInfo.PropertyType.IsPublic)
+                        // Enums and nullable enums fail this test on purpose and are handled by
+                        // the lookup branch below.
+                        Type enumType = GetEnumType(propertyInfo.PropertyType);
+                        if (enumType == null && propertyInfo.MemberType == MemberTypes.Property && !propertyInfo.PropertyType.IsArray && propertyInfo.PropertyType.IsPublic)
                         {
                             string propType = propertyInfo.PropertyType.Name;
-                            // This handles Nullable types
+                            // This handles Nullable types other than nullable enums
                             if (propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(System.Nullable<>))
                             {
                                 // Unwraps Nullable<T>, so a Nullable<int> property is matched as
@@ -300,17 +341,9 @@
                                     break;
                             }
                         }
-                        else if (propertyInfo.PropertyType.IsEnum)
+                        else if (enumType != null)
                         {
-                            // For an enum member with a unique value, value.ToString() already
-                            // returns the member name, so each item's key and text are both that
-                            // name, as in Red/Red.
-                            LookupList lookup = new LookupList();
-                            foreach (var value in propertyInfo.PropertyType.GetEnumValues())
-                            {
-                                lookup.Add(value.ToString(), propertyInfo.PropertyType.GetEnumName(value));
-                            }
-                            variableRegistry.RegisterLookup(propertyInfo.Name, lookup, ruleSetCode, this, false);
+                            variableRegistry.RegisterLookup(propertyInfo.Name, CreateEnumLookup(enumType), ruleSetCode, this, false);
                         }
                     }
                 }
